Saving a hotel defect job that has attachments closes the screen without waiting for the upload. The parent is told about the saved job twice, the screen closes itself a second time when the upload ends, and a failed upload passes in silence. Saving should be one orderly sequence: store the job, upload its attachments, tell the parent once, close once. If the upload fails or is cancelled, the user should get a warning that the job is saved but not all attachments were uploaded, and the screen should still close. Save and Cancel should be unavailable until the sequence ends.

The work that follows a successful save is split between two places that do not know about each other. Save_Executed handles the shared object's event: it records the outcome, sends the saved id to the parent and starts SaveAttachments with a discard, so nobody waits for it. SaveJob, which is awaiting the shared object's Save, then resumes, finds _saveSucceeded true and calls ClosingActions. That method clears the dirty state, sends the same id under the same key and calls CloseAfterSave.

SaveAttachments has its own ending as well. After the upload it clears the dirty state and calls CloseAfterSave by itself. So for a job with attachments there are two owners of the closing step, and which one comes first depends only on how long the upload takes. That is the root of the problem: the order of job, attachments, message and closing is never written down anywhere, it just falls out of timing.

Take a job saved with id "J1" and one attachment, where the upload needs a moment. Under the present lines the event handler sends "J1" and the upload starts. Save returns, ClosingActions sends "J1" again and closes the screen while the file is still travelling. When the upload completes, CloseAfterSave is called on a screen that has already been asked to close. The parent hears of one save twice, and both messages can reach it before the attachment is stored.

Without attachments the picture is milder but still wrong. SaveAttachments returns at once, so there is only one close, yet "J1" is still sent twice, once from the handler and once from ClosingActions. A parent that reloads its list on that message probably does the reload twice for every save.

Failure is the worse case. SaveAttachments catches OperationCanceledException and carries on as if all were well, so a cancelled upload looks exactly like a finished one. Any other exception leaves a faulted task that was discarded, so it goes unseen. In both cases the screen closes and the user believes the files are attached.

I want SaveJob to own the whole order. Save_Executed shrinks to recording the outcome, which is all an event handler needs to do here, because Save is awaited and the flag can be read as soon as it returns. The job save itself moves into a small step that resets the flag, awaits Save and returns the flag. SaveJob then reads as store, upload, tell, close, and each of those happens once.

The alternative the code suggests is to keep the handler in charge and let ClosingActions skip its work when attachments exist. That keeps two endings and adds a condition to choose between them, and the upload would still be unawaited. Another would be to await the upload inside the handler, but an event handler returns void, so Save could still finish before the upload does. Awaiting in SaveJob is the only place where the order is guaranteed by the code itself.

SaveAttachments becomes a step with an answer: true when there is nothing to upload or the upload completes, false when it throws. I catch Exception there, wider than the usual OperationCanceledException, on purpose. The upload is now awaited, so an error that used to vanish in a discarded task would otherwise stop SaveJob before the parent is told and the screen closes, although the job is already stored. The error is not hidden either, since false leads to a warning for the user.

I considered keeping the screen open after a failed upload so that the user could press Save again. That would send the job through Save a second time, and whether this updates the stored job or creates another one depends on the shared object and would have to be checked first. Today the screen closes after a successful save in every case, so I keep that and add the warning. The text says that not all attachments were uploaded, because a failure midway may leave some of them stored.

Since the screen now stays open during the upload, the buttons matter more. CanSave and CanCancel look only at dirty state, and nothing there says that a save is under way. A second Save could start a parallel run, and Cancel would reload the job in the middle of it. Both predicates therefore also require that no save is running. As they repeat the same three-part condition, I move it into one method that both use, so the two cannot drift apart.

The flag is set before the first await, so there is no gap in which a second click gets through; RelayCommand consults its predicate when executed. RaiseCommandChanges runs at the start and at the end so that the buttons follow. The reset sits in a finally block, so a refused save or an unexpected exception from Save gives the buttons back. After a refused save the flag from SaveExecuted is false, SaveJob returns early, and the user can correct the job and try again, with no upload and no message.

The busy indicator needs care too. SaveJob adds one and removes it, while SaveAttachments adds its own and ends with ClearIsBusy, which by its name probably wipes everything, including the count of the save around it. With a single sequence one pair is enough, from the start of the job save to the end of the upload, and the attachment step no longer touches the indicator.

The saved id is read once, right after the job save succeeds, and handed to both the upload and ClosingActions. Today ClosingActions reads it from SharedObject at the moment of sending. With an upload in between, the user might close the window by other means meanwhile, and SharedObject is then probably gone; the parent should still learn of the stored job. For "J1" with one attachment the new lines store the job, upload the file under "J1", send "J1" once and call CloseAfterSave once. If that upload throws, the warning appears, and "J1" is still sent once and the screen still closes.

Tests should pin down the order with an upload that is held open: while it is pending, no message has gone out and both commands refuse; once released, exactly one message arrives. A second case has the upload throw and expects the warning plus the single message, and a third has SaveExecuted report false and expects no upload, no message and a usable Save button. Existing tests create the view model without arguments and read Items and SharedObject, and none of those members changes. The one difference a recipient notices is that the id comes once and after the upload, not twice and starting before it.

@@ -4,8 +4,10 @@
  * departments and the interval and schedule lookups in parallel, then builds the shared job view
  * model and the tabs around it. The shared object and the tabs both receive RaiseCommandChanges as
  * a callback, so edits in any of them re-evaluate the Save, Cancel and Edit commands. Save
- * validates, saves the job through the shared object, and closes the screen once its SaveExecuted
- * event reports success; Cancel discards edits by running the same refresh again.
+ * validates and then runs one sequence: the job is saved through the shared object, its
+ * attachments are uploaded once SaveExecuted has reported success, and the screen tells the parent
+ * and closes. Cancel discards edits by running the same refresh again; Save and Cancel are both
+ * unavailable while the save sequence runs.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -67,10 +69,15 @@
         /// </summary>
         private object _parameter;
         /// <summary>
-        /// Written by Save_Executed from the shared object's SaveExecuted event and read by SaveJob
-        /// after the save call returns.
+        /// Written by Save_Executed from the shared object's SaveExecuted event and read by
+        /// SaveJobEntity after the save call returns.
         /// </summary>
         private bool _saveSucceeded;
+        /// <summary>
+        /// True from the start of the job save until the attachment upload has ended; Save and
+        /// Cancel are refused during that time.
+        /// </summary>
+        private bool _isSaving;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _toggleEditCommand;
@@ -190,7 +197,8 @@
         #region Public Functions
         /// <summary>
         /// Handed to the shared object and both tabs as ExternalChanges, so any change there makes
-        /// the three buttons ask their CanExecute predicates again.
+        /// the three buttons ask their CanExecute predicates again; a save does the same when it
+        /// starts and when it ends.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -429,19 +437,12 @@
         }
 
         /// <summary>
-        /// A null event argument counts as failure, same as Data being false.
+        /// Only records the outcome; a null event argument counts as failure, same as Data being
+        /// false. The upload, the message to the parent and the closing follow in SaveJob.
         /// </summary>
         private void Save_Executed(object sender, EventArgs<bool> eventArgs)
         {
             _saveSucceeded = eventArgs != null && eventArgs.Data;
-            if (eventArgs != null && eventArgs.Data)
-            {
-                // Tells recipients registered under the parent key the id of the saved job.
-                Messenger.Default.Send(SharedObject.HjbId, _parentId);
-                // The upload runs without being awaited; it returns at once when there are no
-                // attachments.
-                _ = SaveAttachments();
-            }
         }
 
         /// <summary>
@@ -516,36 +517,29 @@
 
         /// <summary>
         /// Called after a successful save; uploads the attachments of the details tab under the
-        /// saved job id and then closes the screen.
-        /// </summary>
-        private async Task SaveAttachments()
+        /// saved job id. Gives true when there is nothing to upload or the upload completes, and
+        /// false when it is cancelled or fails; the warning and the closing are left to SaveJob.
+        /// </summary>
+        private async Task<bool> SaveAttachments(string savedJobId)
         {
             if (_jobDetailsTab == null || _jobDetailsTab.Attachments == null || !_jobDetailsTab.Attachments.Any())
             {
-                return;
-            }
-
-            AddIsBusy();
+                return true;
+            }
+
             try
             {
                 // The vessel detail id comes from the header; if the header has not loaded its
                 // detail, null is passed.
-                await _jobDetailsTab.Attachments.UploadAttachments(_vesselHeaderDetail?.VesselDetail?.Id, SharedObject.HjbId, DataServices.Shared.Enumerations.Document.DocumentCategory.HotelDefect);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                ClearIsBusy();
-            }
-
-            // Reached even when the upload was cancelled, since the catch swallows
-            // OperationCanceledException.
-            ClearIsDirty();
-            if (NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-            }
-            CloseAfterSave();
+                await _jobDetailsTab.Attachments.UploadAttachments(_vesselHeaderDetail?.VesselDetail?.Id, savedJobId, DataServices.Shared.Enumerations.Document.DocumentCategory.HotelDefect);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The job is already stored here, so no upload error may keep the parent from
+                // being told or the screen from closing; the caller warns the user instead.
+                return false;
+            }
         }
 
         /// <summary>
@@ -684,7 +678,7 @@
         /// True when the shared object, any tab or any attachment of the details tab is dirty;
         /// &amp;&amp; binds tighter than ||, so each group is checked as a whole.
         /// </summary>
-        private bool CanSave()
+        private bool HasUnsavedChanges()
         {
             return
                 SharedObject != null && SharedObject.IsDirty
@@ -693,6 +687,15 @@
         }
 
         /// <summary>
+        /// Save needs something to store and no save already under way, so a second click cannot
+        /// start a parallel run.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !_isSaving && HasUnsavedChanges();
+        }
+
+        /// <summary>
         /// Nothing is saved when validation fails; otherwise the description and mapping tab are
         /// prepared before the job save starts, without awaiting it.
         /// </summary>
@@ -735,12 +738,47 @@
         }
 
         /// <summary>
+        /// Runs the whole save in a fixed order: the job, its attachments, then the closing
+        /// actions. A job that was not saved ends the sequence at once and leaves the screen open.
+        /// </summary>
+        private async Task SaveJob()
+        {
+            string savedJobId = null;
+            bool attachmentsUploaded = false;
+
+            BeginSave();
+            try
+            {
+                // The screen is cleared and closed only after a successful save.
+                if (!await SaveJobEntity())
+                {
+                    return;
+                }
+
+                // Read once, so the upload and the message to the parent use the same id even if
+                // the shared object is released while the upload runs.
+                savedJobId = SharedObject.HjbId;
+                attachmentsUploaded = await SaveAttachments(savedJobId);
+            }
+            finally
+            {
+                EndSave();
+            }
+
+            if (!attachmentsUploaded)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "The job is saved, but not all attachments were uploaded.");
+            }
+
+            ClosingActions(savedJobId);
+        }
+
+        /// <summary>
         /// Marks the job as not deleted, resets _saveSucceeded and awaits the shared object's save;
-        /// the flag is true afterwards only if SaveExecuted reported success while Save ran.
-        /// </summary>
-        private async Task SaveJob()
-        {
-            AddIsBusy();
+        /// the result is true only if SaveExecuted reported success while Save ran.
+        /// </summary>
+        private async Task<bool> SaveJobEntity()
+        {
             this.SharedObject.Entity.IsJobDeleted = false;
             _saveSucceeded = false;
             try
@@ -748,23 +786,36 @@
                 await this.SharedObject.Save();
             }
             catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // The screen is cleared and closed only after a successful save.
-            if (!_saveSucceeded)
-            {
-                return;
-            }
-            ClosingActions();
+
+            return _saveSucceeded;
+        }
+
+        /// <summary>
+        /// Shows the screen as busy and disables Save and Cancel for the whole save sequence.
+        /// </summary>
+        private void BeginSave()
+        {
+            _isSaving = true;
+            AddIsBusy();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Counterpart of BeginSave; after a save that did not succeed the user can correct the job
+        /// and try again.
+        /// </summary>
+        private void EndSave()
+        {
+            _isSaving = false;
+            RemoveIsBusy();
+            RaiseCommandChanges();
         }
 
         /// <summary>
         /// Marks this screen and the navigation context clean, then sends the saved job id under
         /// the parent key before closing.
         /// </summary>
-        private void ClosingActions()
+        private void ClosingActions(string savedJobId)
         {
             ClearIsDirty();
             if (NavigationContext != null)
@@ -772,20 +823,19 @@
                 NavigationContext.ClearIsDirty();
             }
 
-            Messenger.Default.Send(SharedObject.HjbId, _parentId);
+            // The only message about this save; the attachment upload has ended by now.
+            Messenger.Default.Send(savedJobId, _parentId);
 
             CloseAfterSave();
         }
 
         /// <summary>
-        /// Same condition as CanSave: Cancel is available only when there is something to discard.
+        /// Same condition as CanSave: Cancel is available only when there is something to discard,
+        /// and not during a save, because the reload would replace the job being saved.
         /// </summary>
         private bool CanCancel()
         {
-            return
-                SharedObject != null && SharedObject.IsDirty
-                || (Items != null && Items.Any(tab => tab.IsDirty))
-                || (_jobDetailsTab != null && _jobDetailsTab.Attachments != null && _jobDetailsTab.Attachments.Any(attachment => attachment.IsDirty));
+            return !_isSaving && HasUnsavedChanges();
         }
         /// <summary>
         /// Tabs are marked clean before the reload so that rebuilding them does not trip
